The menu tests only half cover the third animal's unlock key. The locked-animal test unlocks animal 2 and then only checks that Animal3 refuses its tap. Nothing checks that activeP3 on its own opens Animal3 while Animal2 stays locked, or that both keys together open both animals. The saved Player value and the selected sprite for animal 3 are also unchecked, and so is Demo's behaviour once the saved third-animal choice is a real unlocked one. A menu that mixed up the two keys or the saved index could still pass. The tests should pin all of this down.

Today the locked-animal test runs in two rounds. With no keys, tapping Animal2 prints "Animal2 can't be tapped". After setting activeP2 and reloading MainMenu, Animal3 is refused and Animal2 is chosen, which saves Player as 1 and shows the animal2 sprite in SelectedAnimal. That proves the key for animal 2 works and does not leak to animal 3. The reverse is never tried. If the menu read activeP3 as the key for both locked animals, or saved Player as 1 for either animal, no assertion would notice.

The fix I want is mainly more coverage, grounded in facts the file already states. The demo test says a saved choice of 2 is the third animal, and the shop test already sets activeP3 and taps Animal3. So animal 3 maps to Player 2, and by analogy with animal2 its sprite should be named "animal3".

For the locked-animal test I extend the same method with a third round. I delete activeP2, set activeP3, reload MainMenu, and then tap Animal2 and Animal3. I cannot use Assert.Contains on the refusal line, because "Animal2 can't be tapped" was already printed in the first round, so a Contains would pass trivially. Printed counts over the whole test, as the interstitial test's comment says, so I assert a count of 2 instead. The count also looks like a prefix match, so the "Animal3 can't be tapped" line from the second round cannot inflate it. I then expect Player 2, the animal3 sprite, and ChooseGamePnl shown. I use PlayerPrefs.DeleteKey rather than setting activeP2 to 0, because I don't know whether the menu tests the key for presence or for the value 1. Deleting it is the locked state the first round already relies on.

The combined case goes in its own test rather than as a fourth round. It sets activeP2 and activeP3, reloads, and taps Animal3, then reloads and taps Animal2. Since this is a fresh test, a count of 0 for each refusal line is a clean check that neither tap was refused. For each choice I also check the Player value, the sprite and that ChooseGamePnl appears. As an example, with both keys set, tapping Animal3 should give Player 2 and the sprite "animal3". Tapping Animal2 after the reload should give Player 1 and "animal2". Under the present tests neither outcome is checked at all.

The shop test already proves the third animal reaches the game as Player3 and that Player1 is absent. I add that Player2 is absent too. I also assert that the saved Player value is 2 once the game is running. That catches a menu that shows the right object but stores the wrong index for the next session. I add a comment above the new assertion to mention the saved choice.

The demo test sets Player to 2 without any key. So it only shows that Demo ignores a choice that was never legally possible. I keep that round unchanged and add a second one. It sets activeP3 and Player 2 again, reloads MainMenu and taps Demo, and it still expects Player1 shown and Player3 hidden. That way the original check stays and the stronger case is covered as well. I set Player again before the reload because I can't be sure Demo leaves it alone. The reload returns the test to the menu, which matches the file's rule that tests start in MainMenu.

I considered adding interstitial checks to the animal-3 routes. The interstitial test's final count of 1 suggests the FreeMode and bonus routes print no interstitial, and that is a separate concern, so I leave ads alone. I also leave the existing assertions as they are; every new check only adds a condition. No production code or shared helper changes. The tests use only Run, Printed, Shown, Get<Image>, Engine.Load and PlayerPrefs, as the file already does.

A failure in the new rounds would point to a specific fault. A count of 1 for the Animal2 refusal means activeP3 wrongly unlocks animal 2. A Player value of 1 after choosing Animal3 means the saved index is off by one. A nonzero refusal count in the combined test means one key overrides the other.

@@ -43,6 +43,16 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Player"));
         Assert.Equal("animal2", Get<Image>("SelectedAnimal").sprite.name);
         Assert.True(Shown("ChooseGamePnl"));
+        // activeP3 alone unlocks animal 3 only, so Animal2 is refused again (a second refusal line
+        // over the whole test). Choosing Animal3 saves Player as 2 and shows the animal3 sprite.
+        PlayerPrefs.DeleteKey("activeP2");
+        PlayerPrefs.SetInt("activeP3", 1);
+        Engine.Load("MainMenu");
+        Run("tap Play", "tap Animal2", "tap Animal3");
+        Assert.Equal(2, Printed("Animal2 can't be tapped"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Player"));
+        Assert.Equal("animal3", Get<Image>("SelectedAnimal").sprite.name);
+        Assert.True(Shown("ChooseGamePnl"));
     }
 
     [Fact]
@@ -79,6 +89,9 @@
         Run("wait 0.3");
         Assert.True(Shown("Player3"));
         Assert.False(Shown("Player1"));
+        Assert.False(Shown("Player2"));
+        // The choice of the third animal must stay saved as 2 once the game runs.
+        Assert.Equal(2, PlayerPrefs.GetInt("Player"));
         Assert.Equal("Quest 0: eat something.", Text("Instruction"));
     }
 
@@ -92,6 +105,14 @@
         Assert.True(Shown("Player1"));
         Assert.False(Shown("Player3"));
         Assert.Equal(1, PlayerPrefs.GetInt("demo"));
+        // Unlocking the third animal must not change that: a legal saved choice of 2 is ignored
+        // as well, and Demo still plays as the first animal.
+        PlayerPrefs.SetInt("activeP3", 1);
+        PlayerPrefs.SetInt("Player", 2);
+        Engine.Load("MainMenu");
+        Run("tap Demo");
+        Assert.True(Shown("Player1"));
+        Assert.False(Shown("Player3"));
     }
 
     [Fact]
@@ -168,4 +189,25 @@
             Assert.Equal(Text("OfferText") == "5000 coins", Shown("OfferIcon") && Get<Image>("OfferIcon").sprite.name == "coins");
         }
     }
+
+    [Fact]
+    public void BothKeysTogetherUnlockBothAnimals()
+    {
+        PlayerPrefs.SetInt("activeP2", 1);
+        PlayerPrefs.SetInt("activeP3", 1);
+        Engine.Load("MainMenu");
+        // With both keys set, neither locked animal may refuse its tap, and each choice saves its
+        // own Player value and shows its own sprite.
+        Run("tap Play", "tap Animal3");
+        Assert.Equal(0, Printed("Animal3 can't be tapped"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Player"));
+        Assert.Equal("animal3", Get<Image>("SelectedAnimal").sprite.name);
+        Assert.True(Shown("ChooseGamePnl"));
+        Engine.Load("MainMenu");
+        Run("tap Play", "tap Animal2");
+        Assert.Equal(0, Printed("Animal2 can't be tapped"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Player"));
+        Assert.Equal("animal2", Get<Image>("SelectedAnimal").sprite.name);
+        Assert.True(Shown("ChooseGamePnl"));
+    }
 }
